The standing shoot state of the boss is harder to read than its behaviour deserves. The per-frame dispatch carries a branch that does nothing, the timer is zeroed twice in a row when firing starts, and the aim for each shot is built by making a second point and subtracting the first one again, all inline in the coroutine that also handles the timing. Please simplify this so that timing and aiming can each be read on their own. Shots must keep the same spawn point, direction, sweep, speed and rate, and the state must still return to idle afterwards.

This state has two phases: it waits until the enemy lets it fire, then a coroutine does the firing. The code models that with a two-value enum and a switch in Update. The Shoot case of that switch only breaks, so the whole construct answers one question: are we still waiting? The enum, the field and the switch take far more lines than that question needs, and a reader has to check the empty case to learn that it is empty on purpose.

I replace the enum with a single bool, waitingToShoot. StartShootIntro sets it to true where it now sets Stage.StartShoot, and StartShoot sets it to false where it now sets Stage.Shoot. Update then calls UpdateStartShoot only while the flag is true. I considered keeping the enum and merely turning the switch into an if, but then Stage.Shoot would be a value that is assigned and never tested for. If a third phase ever arrives, an enum is easy to bring back. Stage is private and nested, so nothing outside the class can depend on it.

One small difference is the default. An unset Stage field is StartShoot, while an unset bool is false. That only matters if Update runs before StartShootIntro, and the intro is probably always run first, when the state is enabled. I keep the assignment in the same position, between the timer reset and the animator trigger, so the intro's order is unchanged.

The second awkward spot is the timer. StartShoot sets _time to zero, starts BulletHell, and the first statement of BulletHell sets _time to zero again. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so no frame passes between the two assignments and the second cannot change anything. I keep the one in StartShoot, beside the phase change, because that reads as "the shooting phase begins now, at time zero". The loop still enters with _time at zero. The coroutine is still started by its string name, since whatever stops it probably relies on the same string.

The largest part is the shot itself. The present code copies the spawn position into arrowEnd, moves its x by one unit left or right, subtracts arrowStart and normalizes. The result can only be a unit step along x, so the positions cancel out and the normalization has nothing left to do. I build that vector directly from the facing and pass it to LimitShotAngle as before. The spawn position is then needed only where the bullet is instantiated.

Take a spawn point at (3, 2, 0), the boss facing right and _time at 0.5, and suppose LimitShotAngle returns its input untouched. Today arrowEnd is (4, 2, 0), the direction is (1, 0, 0), the base angle is 0, and the sweep adds 15 times sin(1.5), about 14.96 degrees. With projectileSpeed at 10 the velocity is about (9.66, 2.58). The new lines start from (1, 0, 0) directly and reach the same angle and the same velocity. Facing left, both versions start from (-1, 0, 0), a base angle of 180, and end at about 194.96 degrees, or roughly (-9.66, -2.58).

For the left-facing vector I spell out the components instead of negating Vector3.right. Negating it would give a y of negative zero, and Atan2 turns that into -180 rather than 180. The final bullet direction would come out equal, but LimitShotAngle may well look at the angle itself, and I do not want to hand it a different input. For the same kind of reason I leave the conversion as a multiplication by 180 and a division by Mathf.PI: swapping in a constant could shift the last digit and would gain almost nothing.

All of this moves into its own method, FireBullet, so the coroutine body reads as fire, then wait shootRate seconds. The cast of _theBossEntity to TAmazonaEnemy, which the firing code writes out twice, becomes one local there. The angle is now worked out before Instantiate rather than after it, so the bullet is created and given its velocity in adjacent statements. The angle depends only on the limited direction and _time, so this order should make no difference to the shot.

At the end of the coroutine there is a yield return null after ChangeToIdle. Nothing follows it, so at most it keeps a finished coroutine alive for one more frame. I drop it. The method still contains other yields, so it remains a valid iterator.

Outside this class, TAmazonaStates holds the state's name as a string and a game test compares an attack against it, so the class name has to stay, and it does. The public projectile and projectileSpeed fields also stay. A useful test would pin the velocity for both facings at a known _time, using the values above, check that each shot spawns one bullet at the spawn point, and check that firing begins only once allowShooting is true.

@@ -10,13 +10,8 @@
 
 public class TAmazonaStateStandShoot : BossState
 {
-    private enum Stage
-    {
-        StartShoot,
-        Shoot
-    }
-
-    Stage stage;
+    // True from the intro until the enemy allows shooting.
+    bool waitingToShoot;
     public GameObject projectile;
     public float projectileSpeed = 10.0f;
     float shootRate = 0.2f;
@@ -45,21 +40,16 @@
 
         base.Update();
 
-        switch (stage)
+        if (waitingToShoot)
         {
-            case Stage.Shoot:
-                break;
-
-            case Stage.StartShoot:
-                UpdateStartShoot();
-                break;
+            UpdateStartShoot();
         }
     }
 
     void StartShootIntro()
     {
         _time = 0.0f;
-        stage = Stage.StartShoot;
+        waitingToShoot = true;
         _animator.SetTrigger("OnShoot");
     }
 
@@ -75,14 +65,12 @@
     void StartShoot()
     {
         _time = 0.0f;
-        stage = Stage.Shoot;
+        waitingToShoot = false;
         StartCoroutine("BulletHell");
     }
 
     IEnumerator BulletHell()
     {
-        _time = 0.0f;
-
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
 
         while (_time <= shootDuration)
@@ -94,27 +82,30 @@
                 continue;
             }
 
-            // Fire 
-            Vector3 arrowStart = (_theBossEntity as TAmazonaEnemy).projectileSpawnPoint.transform.position;
-            Vector3 arrowEnd = arrowStart;
-            // The aim is a unit step along x in the facing direction, so before LimitShotAngle it
-            // is purely horizontal.
-            arrowEnd.x = arrowStart.x + (_bossObject.GetComponent<LookerBase>().IsLookingLeft() ? -1.0f : 1.0f);
-            Vector3 dir = (arrowEnd - arrowStart).normalized;
-            dir = (_theBossEntity as TAmazonaEnemy).LimitShotAngle(dir);
-
-            GameObject bullet = Instantiate(projectile, arrowStart, Quaternion.identity) as GameObject;
-            float z = Mathf.Atan2(dir.y, dir.x);
-            // At _time 0.5, sin(1.5) is about 0.997, giving an offset of about +15 degrees.
-            z = (z * 180.0f / Mathf.PI) + (15.0f * Mathf.Sin(_time * 3.0f));
-            Quaternion rotation = Quaternion.AngleAxis(z, Vector3.forward);
-            Vector3 spread = rotation * Vector3.right;
-            bullet.rigidbody2D.velocity = spread * projectileSpeed;
+            FireBullet();
 
             yield return new WaitForSeconds(shootRate);
         }
 
         ChangeToIdle();
-        yield return null;
+    }
+
+    void FireBullet()
+    {
+        TAmazonaEnemy enemy = _theBossEntity as TAmazonaEnemy;
+
+        // The aim is a unit step along x in the facing direction, so before LimitShotAngle it is
+        // purely horizontal.
+        bool lookingLeft = _bossObject.GetComponent<LookerBase>().IsLookingLeft();
+        Vector3 dir = enemy.LimitShotAngle(new Vector3(lookingLeft ? -1.0f : 1.0f, 0.0f, 0.0f));
+
+        // At _time 0.5, sin(1.5) is about 0.997, giving an offset of about +15 degrees.
+        float sweep = 15.0f * Mathf.Sin(_time * 3.0f);
+        float angle = (Mathf.Atan2(dir.y, dir.x) * 180.0f / Mathf.PI) + sweep;
+        Vector3 spread = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
+
+        Vector3 spawnPosition = enemy.projectileSpawnPoint.transform.position;
+        GameObject bullet = Instantiate(projectile, spawnPosition, Quaternion.identity) as GameObject;
+        bullet.rigidbody2D.velocity = spread * projectileSpeed;
     }
 }
